Callers of the preparation pipe client get only true or false back. A bad token, nobody listening on the pipe yet, no reply in time, an unreadable reply, an explicit refusal from the server and an owner process that will not exit after "close" all look the same. Today a caller that retries on false also retries after a refusal, and it cannot report anything useful when it gives up. The client should also be able to say which of these happened. Existing boolean callers must keep working exactly as they do now.

Today the client does all its work in one method that returns bool. Each early exit is a bare `return false`. That covers an invalid token, a `Connect(250)` that times out, an exhausted 750 ms read budget, a zero-byte read, a reply line that deserializes to null or carries `ok` false, a "close" whose owner does not exit within `WaitForExit(1000)`, a 4096-byte buffer with no newline, and the blanket `catch { return false; }`. So the information exists at each point and is thrown away.

That matters in practice. Callers poll `Send(token, "progress", ...)` in a loop with a sleep until it succeeds. This is right while the server is still starting, but the same loop keeps hammering a server that answers `{"ok":false}`, and it keeps trying with a token that can never be valid. A caller cannot tell "try again" apart from "stop".

I want a second entry point that returns an enum of outcomes, and I want `Send` reduced to comparing that result with `Ok`. That keeps the bool signature and the meaning callers rely on. I could add an `out` parameter to `Send` or throw distinct exceptions, but an `out` argument clutters every existing call, and exceptions would break the contract that `Send` never throws. An enum nested next to the existing `Reply` type, with one value per exit path, is the smallest shape that fits the file.

The outcomes map directly onto the existing exits. An invalid token is `BadToken`. A `TimeoutException` from `Connect(250)` means no pipe with that name accepted within the budget, so it becomes `NoServer`. To catch that precisely, I wrap only the connect call, so write and read failures still fall through to the outer catch as `Failed`. Both read exits are `NoReply`: the budget running out, and a read that returns zero bytes because the server closed the pipe early. A reply that deserializes to null is `Malformed`, and so is a full 4096-byte buffer without a newline. I also wrap the deserialize call and map `ArgumentException` and `InvalidOperationException` to `Malformed`, because garbage JSON is an unreadable reply and not a generic failure. `ok` false is `Refused`. A "close" whose owner does not exit within 1000 ms is `OwnerRunning`. The vanished-pid `ArgumentException` stays a success, as today.

Here are two examples. `Send(token.ToUpperInvariant(), "progress")` gives false today and still gives false, but the new entry point reports `BadToken` for it, because `Valid` still demands lowercase hex. Suppose a server replies with the line `{"ok":false,"pid":0}`. Today that yields false, exactly like a missing server. Afterwards `Send` still yields false, while the new entry point yields `Refused`, and a missing server yields `NoServer` instead.

Edge cases need care. `Send`'s optional parameters and their defaults (0, null, -2) must be repeated on the new method so both read the same. Every path that used to return true must map to `Ok`: the plain success, the close-wait success and the `ArgumentException` branch. Every false path must map to something other than `Ok`, so the bool result cannot change. `Connect` may raise other exceptions than a timeout, and those still land in the outer catch as `Failed`, not `NoServer`. Nothing about the wire format changes. The serialized anonymous object, the pipe name and the newline framing stay exactly as they are, so the server needs no change. The header comment and the in-loop comment that says "returns false" become false and need rewording.

The existing checks on `Send` should keep passing: a successful "progress", false for an uppercase token, true for "close" with the owner exited, and false once the server is gone. A test should also pin down the new distinctions. An uppercase token gives `BadToken`. A random valid token with no server gives `NoServer`. A live server gives `Ok`, and the same token after "close" gives something other than `Ok`, most likely `NoServer`. A stub server that answers `ok` false should give `Refused`.

@@ -1,8 +1,10 @@
 /*
  * Sends one JSON command line over a named pipe chosen by the token, then waits for a JSON reply
- * line and reports success as a bool. A bad token, a timeout, a closed pipe or any exception gives
- * false. For "close", it then waits up to one second for the replying process to exit, if that is
- * another process.
+ * line. Exchange reports how that went as an Outcome: a bad token, no listening pipe within 250 ms,
+ * no reply line within 750 ms or a pipe closed early, an unreadable reply, a refusal, an owner that
+ * did not exit, or any other exception each have their own value. Send keeps the bool, true only
+ * for Ok. For "close", a successful reply then waits up to one second for the replying process to
+ * exit, if that is another process.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,9 @@
 
 internal static class PreparationClient
 {
+    // Lets a caller tell a server that is not up yet from one that answered and said no.
+    public enum Outcome { Ok, BadToken, NoServer, NoReply, Malformed, Refused, OwnerRunning, Failed }
+
     public static bool Valid(string token)
     {
         // Needs exactly 32 lowercase hex characters, so uppercase or null fails.
@@ -21,12 +26,19 @@
 
     public static bool Send(string token, string op, int pid = 0, string stage = null, int progress = -2)
     {
-        if (!Valid(token)) return false;
+        return Exchange(token, op, pid, stage, progress) == Outcome.Ok;
+    }
+
+    public static Outcome Exchange(string token, string op, int pid = 0, string stage = null, int progress = -2)
+    {
+        if (!Valid(token)) return Outcome.BadToken;
         try
         {
             using (var pipe = new NamedPipeClientStream(".", "Almevex.Preparation." + token, PipeDirection.InOut))
             {
-                pipe.Connect(250);
+                // No pipe accepting within 250 ms means nobody is listening under this token yet.
+                try { pipe.Connect(250); }
+                catch (TimeoutException) { return Outcome.NoServer; }
                 var line = new JavaScriptSerializer().Serialize(new { op, pid, stage, progress }) + "\n";
                 var bytes = Encoding.UTF8.GetBytes(line);
                 pipe.Write(bytes, 0, bytes.Length);
@@ -38,18 +50,22 @@
                 {
                     // All reads share one 750 ms budget.
                     int remaining = 750 - (int)timeout.ElapsedMilliseconds;
-                    if (remaining <= 0) return false;
+                    if (remaining <= 0) return Outcome.NoReply;
                     var task = pipe.ReadAsync(buffer, length, buffer.Length - length);
                     // Zero bytes read means the server closed the pipe before sending a newline.
-                    if (!task.Wait(remaining) || task.Result == 0) return false;
+                    if (!task.Wait(remaining) || task.Result == 0) return Outcome.NoReply;
                     length += task.Result;
                     // Only bytes before the first newline are parsed. If no newline arrives within
-                    // 4096 bytes, the loop ends and returns false.
+                    // 4096 bytes, the loop ends and the reply counts as malformed.
                     int end = Array.IndexOf(buffer, (byte)10, 0, length);
                     if (end >= 0)
                     {
-                        var reply = new JavaScriptSerializer().Deserialize<Reply>(Encoding.UTF8.GetString(buffer, 0, end));
-                        if (reply == null || !reply.ok) return false;
+                        Reply reply;
+                        try { reply = new JavaScriptSerializer().Deserialize<Reply>(Encoding.UTF8.GetString(buffer, 0, end)); }
+                        catch (ArgumentException) { return Outcome.Malformed; }
+                        catch (InvalidOperationException) { return Outcome.Malformed; }
+                        if (reply == null) return Outcome.Malformed;
+                        if (!reply.ok) return Outcome.Refused;
                         if (op == "close" && reply.pid > 0 && reply.pid != Process.GetCurrentProcess().Id)
                         {
                             try
@@ -57,17 +73,17 @@
                                 // A pid that no longer exists throws ArgumentException, which
                                 // counts as already exited.
                                 using (var owner = Process.GetProcessById(reply.pid))
-                                    return owner.WaitForExit(1000);
+                                    return owner.WaitForExit(1000) ? Outcome.Ok : Outcome.OwnerRunning;
                             }
-                            catch (ArgumentException) { return true; }
+                            catch (ArgumentException) { return Outcome.Ok; }
                         }
-                        return true;
+                        return Outcome.Ok;
                     }
                 }
-                return false;
+                return Outcome.Malformed;
             }
         }
-        catch { return false; }
+        catch { return Outcome.Failed; }
     }
     public class Reply { public bool ok { get; set; } public int pid { get; set; } }
 }
